Drawn weapons, weapon checks and reloads, the hand lantern, doors, levers, padlocks and bolts each have a pair of opposite animation names, but nothing ties the two halves together. Code that holds a simple yes/no condition has to choose the right name by hand each time, and lookalikes such as "Latch" and "Latched" are easy to swap without any compile error. Let callers pass the condition and get the matching name, for the movement and, where such names exist, for the settled state too. All existing names and values must stay usable as they are.

AnimationNames is a flat list of string constants. For anything with two opposite conditions it holds both names, for example DOOR_OPEN as "Open" and DOOR_CLOSE as "Close", or PADLOCK_LOCK as "Lock" and PADLOCK_UNLOCK as "Unlock". The only sign that two of them belong together is the shared prefix. Nothing in the class says which condition each one answers to, and nothing offers the choice between them.

Gameplay code most likely keeps such a condition as a bool: the door is open, the bolt is latched, the weapon is drawn. To play the matching animation it has to write its own conditional over two constants. Every place that does so restates a pairing that really belongs to the vocabulary, and every place can get it backwards.

The risk is higher where a group has four names. The bolt has BOLT_LATCH and BOLT_LATCHED, BOLT_UNLATCH and BOLT_UNLATCHED, so the movement and the settled state differ by two letters. The lever has LEVER_ON next to LEVER_TURN_ON, and LEVER_OFF next to LEVER_TURN_OFF. All of them are plain strings, so picking the wrong one compiles cleanly and only shows up as a wrong or missing animation at run time.

I want the choice made once, beside the constants it concerns. Each pair gets a small static method on AnimationNames that takes the condition and returns one of the two constants. I use two suffixes: Motion for the name of the movement that leads to the condition, and Rest for the name that applies once the movement is over. Weapon, lever and bolt get both methods, because they have names for both. Weapon check, weapon reload, lantern, door and padlock get only Motion.

Take a bolt whose target condition is latched = false. Today the caller has to know that the movement is BOLT_UNLATCH, "Unlatch", and that the settled name is BOLT_UNLATCHED, "Unlatched", and write a conditional for each. With the methods, GetBoltMotion(false) returns "Unlatch" and GetBoltRest(false) returns "Unlatched". With true the results are "Latch" and "Latched". The two method names are much harder to confuse than two constants that differ only in their ending.

The lever works the same way but its wording is less regular, which makes it the better check on my mapping. GetLeverMotion(true) gives "TurnOn" and GetLeverRest(true) gives "On"; with false they give "TurnOff" and "Off". Here the plain word is the settled state and the longer one is the movement, whereas for the bolt the longer word is the settled state. That inconsistency is a good reason not to leave the choice to each caller.

The meaning of the argument needs care. For a movement, a bool could mean the condition now or the condition being moved to, and the two readings give opposite answers. I settle on the condition the movement ends in, so GetDoorMotion(true) is "Open". That lets one value serve both phases: the caller sets the new condition, plays Motion with it, and later plays Rest with the same value. The summaries state this so that nobody has to infer it from the conditional.

One method per group with a second bool for movement or rest is an alternative, and I reject it. A call with two bare bools reads badly and invites swapped arguments, which is the very mistake I am trying to remove. It would also have to answer for groups that have no settled names. Separate methods make the gap visible: there is no GetDoorRest, because the door group holds only "Open" and "Close", and inventing a name that no animator state is known to carry would be worse than offering nothing.

The lantern is the one group where a Rest method looks tempting, since HANDLANTERN_IDLE sits between its draw and holster names. But "Idle" has no holstered counterpart there, so a method taking a bool would have nothing honest to return for false. I leave it out and say so in the summary. The same reasoning applies to weapon reload: WEAPON_RELOAD_EJECT and WEAPON_RELOAD_FEED are single steps, not halves of a pair, so only WEAPON_RELOAD_OPEN and WEAPON_RELOAD_CLOSE take part.

GetHandLanternMotion returns the same text as GetWeaponMotion for the same argument, "Draw" or "Holster". I still keep them apart, each reading its own group's constants. The groups are declared separately, so one could be renamed without the other, and a shared method would tie them together for the sake of one line of code.

There is a consequence in how the strings reach callers. The constants are copied into whatever assembly uses them, and the class summary warns about that. A method reads them inside this assembly, so a caller going through it gets a renamed value after only this assembly is rebuilt. That is a small gain, but mixing both routes across assemblies without a full rebuild could briefly yield two different texts, so the summary should describe both. A method result also cannot stand where C# demands a constant, such as a case label, so the constants remain necessary there.

Two comments need attention. The header states that nothing here runs, which stops being true as soon as a method exists, so I reword it to say that the only code is these selections and that they hold no state. The class summary opens with "These are const", which no longer covers every member, so it has to speak of the names specifically. The remark that a string alone cannot tell its group is still correct and stays.

Compatibility is straightforward. No constant changes its name, value or const-ness, so existing references compile to the same strings. The enums are left alone as well; I know that AnimationPlayableClipData has a wrapMode field of type AnimationWrapFlags and AnimationPlayableNode has a flags field of type AnimationPlayableNodeParamFlags, and neither is affected. Moving existing callers over to the methods can happen separately, wherever a hand-written conditional turns up.

A test should call every method with true and false and compare against literal text rather than against the constants, so that a swapped pair or an accidental rename is caught. The most valuable cases are the weapon, lever and bolt groups, where Motion and Rest must differ for the same argument: "Draw" against "Drawn", "TurnOff" against "Off", "Unlatch" against "Unlatched". Whether each name exists as a state in the animator controllers still has to be checked there, as it does for the constants today.

@@ -2,16 +2,20 @@
  * Declares the shared animation vocabulary. String constants name animator states and parameters
  * for AI, weapons, the hand lantern, doors, levers, padlocks and bolts, and enums cover node
  * types, weights, ordering, play commands, node parameters, wrapping, parameter kinds and update
- * rates. Nothing here runs: the values carry meaning only where other code compares or passes
- * them. Most enums give each member one bit so values can be OR-ed. AnimationPlayFlags,
+ * rates. The only code here is the Get methods of AnimationNames, which choose between two paired
+ * names from a bool and hold no state. The values carry meaning only where other code compares or
+ * passes them. Most enums give each member one bit so values can be OR-ed. AnimationPlayFlags,
  * AnimationPlayPropertyMode, AnimatorParameterType and AnimatorUpdateEfficiency count upward
  * instead and must be matched whole.
  */
 namespace Elnevel.Animation
 {
     /// <summary>
-    /// These are const, so each use is copied into the calling code at compile time, and changing a
-    /// value means rebuilding every assembly that reads it. Several groups share the same text, for
+    /// The names are const, so each use is copied into the calling code at compile time, and
+    /// changing a value means rebuilding every assembly that reads it. The Get methods read the
+    /// names inside this assembly instead. A Motion method names the movement that ends in the given
+    /// condition, and a Rest method names the settled state after it; a group without settled names
+    /// for both conditions has no Rest method. Several groups share the same text, for
     /// example AI_ATTACK and WEAPON_ATTACK are both "Attack", so a string alone cannot tell which
     /// group it came from.
     /// </summary>
@@ -42,6 +46,24 @@
         public const string WEAPON_HOLSTERED = "Holstered";
         public const string WEAPON_DRAW = "Draw";
         public const string WEAPON_HOLSTER = "Holster";
+
+        /// <summary>
+        /// The movement that ends with the weapon drawn when <paramref name="drawn"/> is true, or
+        /// holstered when it is false.
+        /// </summary>
+        public static string GetWeaponMotion(bool drawn)
+        {
+            return drawn ? WEAPON_DRAW : WEAPON_HOLSTER;
+        }
+
+        /// <summary>
+        /// The settled state of a weapon that is drawn or holstered.
+        /// </summary>
+        public static string GetWeaponRest(bool drawn)
+        {
+            return drawn ? WEAPON_DRAWN : WEAPON_HOLSTERED;
+        }
+
         public const string WEAPON_ATTACK = "Attack";
         public const string WEAPON_ATTACK_TYPE = "AttackType";
         public const string WEAPON_ATTACK_SEQ = "AttackSequence";
@@ -52,11 +74,32 @@
         public const string WEAPON_GUARD_RELEASE = "GuardRelease";
         public const string WEAPON_CHECK_OPEN = "CheckOpen";
         public const string WEAPON_CHECK_CLOSE = "CheckClose";
+
+        /// <summary>
+        /// The weapon check movement that ends open when <paramref name="open"/> is true, or closed
+        /// when it is false.
+        /// </summary>
+        public static string GetWeaponCheckMotion(bool open)
+        {
+            return open ? WEAPON_CHECK_OPEN : WEAPON_CHECK_CLOSE;
+        }
+
         public const string WEAPON_RELOAD = "Reload";
         public const string WEAPON_RELOAD_OPEN = "ReloadOpen";
         public const string WEAPON_RELOAD_CLOSE = "ReloadClose";
         public const string WEAPON_RELOAD_EJECT = "ReloadEject";
         public const string WEAPON_RELOAD_FEED = "ReloadFeed";
+
+        /// <summary>
+        /// The reload movement that ends open when <paramref name="open"/> is true, or closed when
+        /// it is false. Ejecting and feeding are single steps without an opposite, so they are
+        /// never returned.
+        /// </summary>
+        public static string GetWeaponReloadMotion(bool open)
+        {
+            return open ? WEAPON_RELOAD_OPEN : WEAPON_RELOAD_CLOSE;
+        }
+
         /// <summary>
         /// The hand lantern names repeat existing text: HANDLANTERN_DRAW and HANDLANTERN_HOLSTER
         /// equal WEAPON_DRAW and WEAPON_HOLSTER, and HANDLANTERN_IDLE equals AI_IDLE.
@@ -64,18 +107,84 @@
         public const string HANDLANTERN_DRAW = "Draw";
         public const string HANDLANTERN_IDLE = "Idle";
         public const string HANDLANTERN_HOLSTER = "Holster";
+
+        /// <summary>
+        /// The movement that ends with the lantern drawn when <paramref name="drawn"/> is true, or
+        /// holstered when it is false. HANDLANTERN_IDLE has no holstered counterpart, so there is
+        /// no matching Rest method.
+        /// </summary>
+        public static string GetHandLanternMotion(bool drawn)
+        {
+            return drawn ? HANDLANTERN_DRAW : HANDLANTERN_HOLSTER;
+        }
+
         public const string DOOR_OPEN = "Open";
         public const string DOOR_CLOSE = "Close";
+
+        /// <summary>
+        /// The movement that ends with the door open when <paramref name="open"/> is true, or
+        /// closed when it is false.
+        /// </summary>
+        public static string GetDoorMotion(bool open)
+        {
+            return open ? DOOR_OPEN : DOOR_CLOSE;
+        }
+
         public const string LEVER_ON = "On";
         public const string LEVER_OFF = "Off";
         public const string LEVER_TURN_ON = "TurnOn";
         public const string LEVER_TURN_OFF = "TurnOff";
+
+        /// <summary>
+        /// The movement that ends with the lever on when <paramref name="on"/> is true, or off when
+        /// it is false.
+        /// </summary>
+        public static string GetLeverMotion(bool on)
+        {
+            return on ? LEVER_TURN_ON : LEVER_TURN_OFF;
+        }
+
+        /// <summary>
+        /// The settled state of a lever that is on or off.
+        /// </summary>
+        public static string GetLeverRest(bool on)
+        {
+            return on ? LEVER_ON : LEVER_OFF;
+        }
+
         public const string PADLOCK_LOCK = "Lock";
         public const string PADLOCK_UNLOCK = "Unlock";
+
+        /// <summary>
+        /// The movement that ends with the padlock locked when <paramref name="locked"/> is true,
+        /// or unlocked when it is false.
+        /// </summary>
+        public static string GetPadlockMotion(bool locked)
+        {
+            return locked ? PADLOCK_LOCK : PADLOCK_UNLOCK;
+        }
+
         public const string BOLT_LATCH = "Latch";
         public const string BOLT_LATCHED = "Latched";
         public const string BOLT_UNLATCH = "Unlatch";
         public const string BOLT_UNLATCHED = "Unlatched";
+
+        /// <summary>
+        /// The movement that ends with the bolt latched when <paramref name="latched"/> is true, or
+        /// unlatched when it is false.
+        /// </summary>
+        public static string GetBoltMotion(bool latched)
+        {
+            return latched ? BOLT_LATCH : BOLT_UNLATCH;
+        }
+
+        /// <summary>
+        /// The settled state of a bolt that is latched or unlatched.
+        /// </summary>
+        public static string GetBoltRest(bool latched)
+        {
+            return latched ? BOLT_LATCHED : BOLT_UNLATCHED;
+        }
     }
 
     /// <summary>
